The label band of a ruler treats bad input unevenly. A vertical band whose mark collection is null fails while its width is being measured, although drawing accepts the same state. A missing entry inside the collection ends in a bare null reference error that says nothing about which axis or mark is at fault. A negative number of label lines is silently taken as one.

Measuring should treat an absent collection as having no marks. A missing entry should fail with an InvalidOperationException naming the axis, its unit and the mark's position. A negative line count should be refused on assignment, while zero keeps working as one line.

The band has two passes over the same data, and they disagree about what is acceptable. DrawDirect only enters its loop when SignedMarks is not null, so a band without a collection draws no values and goes on to the unit. GetRequiredWidth has no such check: on the vertical path it reads SignedMarks.Count directly. SignedMarks can be replaced from outside, and the ruler passes its own value straight through to it, so a null there depends on what the ruler is given. Since the ruler adds the result of GetRequiredWidth to its line breadth, the failure surfaces in layout, probably some way from the code that left the marks unset.

I take the drawing side as the rule, because it already states that null is a legitimate way of having no marks. Refusing null when SignedMarks is assigned would be the stricter choice, but it would break any caller that relies on the tolerance drawing shows today. So measuring gets the same condition. Take a vertical band with a null collection, a sample value 45 pixels wide and no unit to draw. Today the loop condition throws a NullReferenceException. With the check in place the width stays at 45 and the method returns 49, the sample plus the margin of 4.

A null entry inside a collection is a different matter. An absent collection can mean that nothing is known yet, but a collection that reports five marks and yields nothing for the third has probably been built wrongly. Both loops dereference Label on such an entry and fail with no hint of where. Skipping it would be easy, yet it would leave a ruler with a label silently missing, which is harder to notice than an error. I keep it a failure and make it say something useful.

Because both passes need the same behaviour, I put the lookup and its message in one private method, GetSignedMark, and let both loops call it. The exception becomes InvalidOperationException, since the band is in a state it cannot work with and the index itself is not an argument of the caller's. For a horizontal band with the unit s, where the entry at index 2 of 5 is null, drawing now reports "Signed mark 3 of 5 is missing on the Horizontal axis with the unit 's'." The position counts from one so that it reads naturally beside the total. A null Title is harmless there, as string.Format writes it as empty text.

The horizontal path of GetRequiredWidth never looks at the marks, so a missing entry on a horizontal band shows up only when values are drawn. I leave that as it is; walking the collection there merely to validate it would add work to a measurement that does not need it.

AmountOfLinesInLabel hides a mistake in another way. The horizontal measurement multiplies the sample height by the larger of 1 and the property, so with a sample height of 12 a value of -2 gives 16, exactly what a value of 1 gives. A negative count has no meaning, and the place to say so is the assignment, where the faulty caller is still on the stack. There the setter throws ArgumentOutOfRangeException carrying the value, and the previous count is kept.

Zero is less clear-cut. A caller could plausibly pass it when there are no labels to count, and today it reserves one line. I keep accepting it, and the Math.Max stays for that case: zero still gives 16 and two lines still give 28. The property comment and a short remark beside the measurement record this, because otherwise the clamp would look redundant once negatives are refused.

Tests should pin the vertical width for a null collection against that for an empty one, since the two must match. They should check that a null entry raises InvalidOperationException with the right position both when measuring vertically and when drawing values, and that labels of intact marks still widen the band. For the line count, -1 must be refused and leave the old value readable, while 0 and 1 must measure the same horizontally. Any code that assigns a negative count today will start to fail, so the places that set it still have to be checked.

@@ -14,6 +14,7 @@
 		private const int MARGIN = 4;
 		private const string SAMPLE_VALUE = "-0000.0";
 		private readonly LabelStrategy m_labelStrategy = new LabelStrategy();
+		private short m_amountOfLinesInLabel;
 
 		public AxisMarkTitle()
 		{
@@ -24,8 +25,19 @@
 
 		/// <summary>
 		/// Lines of text in one mark label; a time axis writes the date under the time.
+		/// Zero is measured as one line, a negative number is refused.
 		/// </summary>
-		public short AmountOfLinesInLabel { get; set; }
+		public short AmountOfLinesInLabel
+		{
+			get { return m_amountOfLinesInLabel; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of lines in a mark label cannot be negative.");
+				m_amountOfLinesInLabel = value;
+			}
+		}
 
 		public TypeAxis Type { get; set; }
 
@@ -47,14 +59,21 @@
 			if (Settings == null)
 				return 0;
 			Font font = Settings.Text.Font.Font;
+			// Zero lines still take the height of one.
 			if (Type == TypeAxis.Horizontal)
 				return simpleDrawer.GetStringSize(SAMPLE_VALUE, font).Height * Math.Max((short)1, AmountOfLinesInLabel) + MARGIN;
 			int width = simpleDrawer.GetStringSize(SAMPLE_VALUE, font).Width;
 			if (Settings.IsDrawUnits.Value && !string.IsNullOrEmpty(Title))
 				width = Math.Max(width, simpleDrawer.GetStringSize(Title, font).Width);
-			for (int i = 0; i < SignedMarks.Count; i++)
-				if (!string.IsNullOrEmpty(SignedMarks[i].Label))
-					width = Math.Max(width, simpleDrawer.GetStringSize(SignedMarks[i].Label, font).Width);
+			if (SignedMarks != null)
+			{
+				for (int i = 0; i < SignedMarks.Count; i++)
+				{
+					ISignedMark mark = GetSignedMark(i);
+					if (!string.IsNullOrEmpty(mark.Label))
+						width = Math.Max(width, simpleDrawer.GetStringSize(mark.Label, font).Width);
+				}
+			}
 			return width + MARGIN;
 		}
 
@@ -83,13 +102,26 @@
 		internal override bool CanDrawArea()
 		{ return base.CanDrawArea() && Settings != null; }
 
+		/// <summary>
+		/// The mark at the index; a missing one is reported with its axis and position.
+		/// </summary>
+		private ISignedMark GetSignedMark(int index)
+		{
+			ISignedMark mark = SignedMarks[index];
+			if (mark == null)
+				throw new InvalidOperationException(string.Format(
+					"Signed mark {0} of {1} is missing on the {2} axis with the unit '{3}'.",
+					index + 1, SignedMarks.Count, Type, Title));
+			return mark;
+		}
+
 		protected override void DrawDirect(ISimpleDrawer simpleDrawer)
 		{
 			if (Settings.IsDrawValues.Value && SignedMarks != null)
 			{
 				for (int i = 0; i < SignedMarks.Count; i++)
 				{
-					ISignedMark mark = SignedMarks[i];
+					ISignedMark mark = GetSignedMark(i);
 					if (string.IsNullOrEmpty(mark.Label))
 						continue;
 					Point location = Type == TypeAxis.Horizontal
